A JBIG2 segment header says, for the segment itself and for every segment it refers back to, whether that segment is still needed later. The reader steps over this information and throws it away, so code that decodes a stream cannot tell when a symbol dictionary or other earlier result is finished with, and has to hold everything until the end. Parsed headers should report this for both header forms, and should make it easy to ask which referred-to segments can be let go. Existing header values, header lengths and errors must stay as they are.

The header parser already knows where the retain bits are, because it has to get past them to reach the referred-to numbers. In the long form it checks that `retainBytes` bytes are available and advances `position` over them. In the short form it takes the count from the top three bits of `referenceFlags` and moves on by one byte. In neither branch does anything look at the retain bits themselves, and the record that comes back has no member that could carry them.

That matters because these bits are the only place where the stream says an earlier segment is finished with. Symbol dictionaries and intermediate regions can be large, and a consumer that lacks the bits has to keep every decoded result or work out lifetimes by scanning ahead. The information is cheap to read while the header is being parsed and awkward to recover afterwards, since a caller would have to repeat the split between short and long form.

The layout is the same in both forms once the field is isolated. Bit 0 of the first byte belongs to the segment being described, bit 1 to the first referred-to segment, bit 2 to the second, and so on, continuing from the low bit of the next byte. So I want each branch to produce a `retainField` span and let one small helper, `ReadRetainBit`, answer for any index. Keeping separate bit logic in each branch would state the same ordering twice, and the order is the easiest part to get wrong.

For the long form the span is a slice of `data` taken after the existing `EnsureAvailable` call and before `position` advances. A truncated field therefore still fails with `InvalidDataException` at the same point as now, and `position` moves by the same amount. For the short form the field is the single shared byte. A fixed-size integer mask would be enough there, but not for the long form, whose count occupies 29 bits, so a span is the shape that fits both.

The short form has one odd case. Its byte has five bits left for retention, which covers the segment itself and four others, yet the branch accepts every count other than 7, including 5 and 6. Those headers parse today and I do not want to start rejecting them as a side effect. Reading bit 5 or 6 straight from the byte would return part of the count, though, and for a count of 5 (binary 101) bit 5 is set while bit 6 is clear, so the answer would depend on accident.

I settle that by setting the top three bits before the byte becomes the field, with `referenceFlags | 0xE0`. Any referred-to segment without a retain bit of its own then reads as retained. That is the safe direction: keeping a segment too long costs memory, while dropping one that is still needed breaks decoding of a later region.

Take a short-form byte of 0x42. The present lines derive a count of 2 and drop the rest. Under the new lines the count is still 2, bit 0 is clear so `IsRetained` is false, bit 1 is set so the first referred-to segment is kept, and bit 2 is clear so the second is not. If the two numbers are 3 and 4, `GetReleasableSegments` returns only 4.

For the long form, take the bytes E0 00 00 0A, a count of 10, followed by retain bytes FF 03. Eleven bits are needed, so both bytes count. Today they are checked and skipped. With the new lines bits 0 to 9 are set and bit 10 is clear, so the segment itself and the first nine references are retained and the tenth is releasable. This example crosses a byte boundary, which makes it a good check on the ordering in the helper.

On the record I add the values as init properties in a body and leave the positional parameters alone. A further constructor parameter would change both the constructor and the deconstruction, and could break code that builds or takes apart a header. The defaults describe a header built by hand for which nothing is known: `IsRetained` is true and `ReferredToRetained` is empty. `GetReleasableSegments` walks only as far as the shorter of the two arrays, so such a header releases nothing.

I considered exposing just the raw retain bytes. That would be smaller, but every consumer would then need to know about the offset by one and the low-bit-first order, and would also have to treat the short form separately. Flags parallel to `ReferredToSegments` are easier to use correctly, and the method that returns releasable numbers covers the question a decoder really asks after finishing a segment.

`Jbig2Decoder` calls `ReadHeader(span, offset)` in two places and keeps the result in a `Jbig2SegmentHeader` variable, so both calls compile and behave as before. Releasing stored segments there is a separate step, and it still has to be checked how the decoder holds them. One visible effect is that the record's generated text and equality now take in the two new properties. Equality between separately parsed headers with references already fails on the `ReferredToSegments` array, which compares by reference, and the new array behaves likewise.

Tests should pin the two examples above, including that `HeaderLength` is the same as without the new information. A short form with no references should give empty flags and still report bit 0 for the segment itself. A count of 5 with all low bits clear should mark the first four references as releasable and the fifth as retained, and a long form cut off inside its retain bytes should still raise `InvalidDataException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlnoTo.Imaging;
@@ -15,7 +16,33 @@
     uint[] ReferredToSegments,
     long PageAssociation,
     uint DataLength,
-    int HeaderLength);
+    int HeaderLength) {
+    /// <summary>
+    /// Whether later segments may still refer to this one. True unless the header says otherwise.
+    /// </summary>
+    public bool IsRetained { get; init; } = true;
+
+    /// <summary>
+    /// For each entry of <see cref="ReferredToSegments"/>, at the same index, whether that segment
+    /// is still needed after this one. Empty when the retain bits are not known.
+    /// </summary>
+    public bool[] ReferredToRetained { get; init; } = Array.Empty<bool>();
+
+    /// <summary>
+    /// Returns the numbers of the referred-to segments that are not needed any more once this
+    /// segment has been decoded, in the order in which the header lists them.
+    /// </summary>
+    public uint[] GetReleasableSegments() {
+        var releasable = new List<uint>();
+        // A segment without a known retain bit is never reported as releasable.
+        int count = Math.Min(ReferredToSegments.Length, ReferredToRetained.Length);
+        for (int index = 0; index < count; index++) {
+            if (!ReferredToRetained[index]) releasable.Add(ReferredToSegments[index]);
+        }
+
+        return releasable.ToArray();
+    }
+}
 
 /// <summary>
 /// Parses the embedded segment headers of a raw JBIG2 stream, as found inside a
@@ -36,6 +63,8 @@
         // 4-byte field.
         byte referenceFlags = ReadUInt8(data, position);
         int referredToCount;
+        // The bytes holding the retain bits, laid out the same way for both forms.
+        ReadOnlySpan<byte> retainField;
         // Top three bits of 7 select the long form: a 32-bit field whose low 29 bits are the
         // count, followed by the retain bytes.
         if (referenceFlags >> 5 == 7) {
@@ -46,17 +75,22 @@
             // This check runs before skipping, so a truncated header raises InvalidDataException
             // and not an out-of-range error.
             EnsureAvailable(data, position, retainBytes);
+            retainField = data.Slice(position, retainBytes);
             position += retainBytes;
         } else {
             // In the short form the count and retain bits share this one byte, so only one byte is
             // consumed.
             referredToCount = referenceFlags >> 5;
+            // Only bits 0 to 4 are retain bits here, enough for four referred segments. Setting the
+            // count bits makes the surplus segments of a count of 5 or 6 read as retained.
+            retainField = new[] { (byte)(referenceFlags | 0xE0) };
             position += 1;
         }
 
         // Referred-to numbers are sized by this segment's number: up to 256 uses 1 byte, up to
         // 65536 uses 2 bytes, and anything larger uses 4.
         int referredSegmentSize = segmentNumber <= 256 ? 1 : segmentNumber <= 65536 ? 2 : 4;
+        bool[] referredToRetained = ReadReferredToRetained(retainField, referredToCount);
         uint[] referredToSegments = new uint[referredToCount];
         for (int index = 0; index < referredToCount; index++) {
             referredToSegments[index] = referredSegmentSize switch {
@@ -70,7 +104,25 @@
         uint dataLength = ReadUInt32(data, ref position);
         // HeaderLength is the number of bytes consumed, so the data part starts at offset +
         // HeaderLength.
-        return new Jbig2SegmentHeader(segmentNumber, flags, type, referredToSegments, pageAssociation, dataLength, position - offset);
+        return new Jbig2SegmentHeader(segmentNumber, flags, type, referredToSegments, pageAssociation, dataLength, position - offset) {
+            IsRetained = ReadRetainBit(retainField, 0),
+            ReferredToRetained = referredToRetained,
+        };
+    }
+
+    private static bool[] ReadReferredToRetained(ReadOnlySpan<byte> retainField, int referredToCount) {
+        bool[] retained = new bool[referredToCount];
+        for (int index = 0; index < referredToCount; index++) {
+            // Bit 0 belongs to the segment itself, so the referred segments start at bit 1.
+            retained[index] = ReadRetainBit(retainField, index + 1);
+        }
+
+        return retained;
+    }
+
+    private static bool ReadRetainBit(ReadOnlySpan<byte> retainField, int bitIndex) {
+        // Bits are numbered from the lowest bit of the first byte upwards.
+        return (retainField[bitIndex / 8] & (1 << (bitIndex % 8))) != 0;
     }
 
     private static void EnsureAvailable(ReadOnlySpan<byte> data, int offset, int byteCount) {
